The chart data menu gives keyboard users no direct way to open a particular section. Each of the four entries already stands for a numbered wizard step, but the number is never shown and typing it does nothing; only selecting an entry opens a step. Please show the step number in front of each entry's title, such as "1. " before the first, and let pressing that digit, on the main row or the number pad, open the section while the list has the focus. Digits typed in the data set name editor, and combinations with Ctrl, Alt or Shift, must behave as they do now.

The menu is a short, fixed list: values, category groups, series groups and filters. Each entry is built as a ListItemEx whose last argument is i + 1, so the first carries 1 and the fourth carries 4. That number is the step index the wizard group moves to. It is a natural shortcut, yet today it lives only in the item's value, where nobody using the panel can see it.

The only route from the menu to a step is the selection handler. It takes the selected ListItemEx, casts its Value to int and assigns that to Step!.Group!.CurrentStepIndex. It reacts to any selected item, however the selection came about. For a mouse user that is exactly right. For someone on the keyboard it is awkward: if the list moves its selection with the arrow keys, as a list box normally does, the first arrow press probably opens a step before the user can reach the third entry. I infer that from the handler; how ListBoxEx treats arrows still has to be checked.

One option is to separate moving from choosing, so that arrows only highlight and Enter opens. That changes what a selection means on this page and depends on how ListBoxEx reports clicks against key presses. It would also alter the behaviour existing users have. A digit that goes straight to its step adds a second route and leaves the first alone, so I prefer it.

A shortcut that nobody can discover is of little use, so the number has to appear on screen. I put it in front of the title, giving "1. " followed by the existing title text, and leave the subtitles and icons as they are. The separator is a plain full stop and space in code, while the titles themselves still come from the resource classes, so translated titles keep working. The numbering is a visible change, and it is asked for.

Once the number is something people read and type, I want it stated beside the entry it belongs to. At present it is derived from a position shared by three parallel arrays, for titles, subtitles and images. Reordering one of them would quietly pair a title with the wrong step. I therefore replace the arrays with four calls to a small CreateMenuItem, each naming its step index, image, title and subtitle together. That method puts the same index into both the displayed title and the item's value, so the two cannot drift apart.

The page keeps the created items in a menuItems field, and the key handling looks the pressed digit up among their values. I do not keep a separate table of shortcuts or a separate upper limit. If a fifth entry is ever added with value 5, its digit works with no further work. The field starts as an empty array, so it is never null, even before the controls have been created.

For catching the key I override ProcessCmdKey on the page. Windows Forms offers a command key to the focused control first and then to its parents, so the page gets its turn whether the focus sits on the list itself or on a child window inside it. A KeyDown subscription on pageList would only fire if that exact control receives the key, which I would have to verify for ListBoxEx. Returning true also marks the key message as processed, so the digit does not go on to arrive as a typed character in whatever the next step focuses.

The page also holds the data set name editor, and a data set name may well contain digits. Stealing a "2" typed there would be a bad regression. The shortcut is therefore considered only when pageList.ContainsFocus is true. In every other case the call goes straight to the base implementation, so the editor sees its keys as before. The price is that the digits do nothing until the list has the focus, which is a rule people already expect of list shortcuts.

Modifiers need no test of their own. The Keys value passed in contains the modifier bits, so a combination lies well above the plain key codes. Plain 3 on the main row is Keys.D3, which is 51; subtracting Keys.D0, 48, gives 3. Ctrl+1 is 131072 plus 49, which is 131121 and falls outside both ranges. GetPressedDigit then returns null, no item value equals null, and the key goes on to the base class.

Take the third entry, series groups, with the list focused. Under the present lines its title shows no number and its value is 3; pressing 3 never reaches the step assignment through anything this page does itself. Under the new lines the title begins with "3. ", pressing 3 finds the item whose value is 3, and CurrentStepIndex becomes 3. Number pad 2 works the same way: 98 minus 96 is 2, which opens category groups.

Digits with no entry must not be swallowed. Pressing 7 gives the digit 7, the loop finds no match, and the base implementation decides. The same goes for 0, which is why the ranges can safely begin at zero. On a keyboard layout where the digits of the main row need Shift, such as French, the unshifted key still has the key codes D0 to D9, so it is pressed without Shift. With Num Lock off the number pad sends navigation keys, which are left alone as well.

Both routes should end in the same place, so the assignment moves into OpenStep, which the selection handler and the key handling both call. I considered having the digit set pageList.SelectedItem and letting the handler do the rest. That would rely on the selection actually changing, and would do nothing if the item were already selected. Going directly to the step avoids this. The page already sets SelectedItem to null a few lines above the new override, and that remains harmless when nothing was selected.

The descriptive comments need to follow. The header says that selecting an item sets the group's step index; that stays true but is no longer the whole story, and neither is the class summary. Both gain the visible number and the digit shortcut, along with the condition that the list has the focus. The handler's comments about the value and the example move to the method that now performs the jump, shortened to what is still useful there.

A test should pin down the link between number, title and step: for each of the four items, the displayed title starts with its value, and pressing that digit with the list focused sets the group to the same value. It should cover one number pad key, one digit without an entry, Ctrl with a valid digit, and a digit pressed while the editor has the focus; the last three must leave the current step unchanged. Selecting an item should still open its step. Focus needs a real window handle, so this probably belongs in a test that shows the page on a form.

@@ -1,8 +1,9 @@
 /*
  * Places a data set name editor at the top and, one standard gap below, a list of four titled
- * items with icons, each carrying a step number from 1 to 4. Selecting an item sets the owning
- * wizard group's current step index to that number, and reactivating the page clears the
- * selection. Each layout pass resizes the list's height and reports the list's bottom as the
+ * items with icons, each carrying a step number from 1 to 4 that is shown before its title.
+ * Selecting an item, or pressing its digit while the list has the focus, sets the owning wizard
+ * group's current step index to that number, and reactivating the page clears the selection.
+ * Each layout pass resizes the list's height and reports the list's bottom as the
  * desired height.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
@@ -20,12 +21,16 @@
 {
     /// <summary>
     /// Data menu listing Values, Category Groups, Series Groups and Filters. Choosing an item jumps
-    /// the wizard to that step.
+    /// the wizard to that step. Every item shows its step number, and pressing that digit while the
+    /// list has the focus opens the step as well.
     /// </summary>
     internal class ChartDataMenuPage : ChartPageBase, ILayoutElement
     {
         private ListBoxEx pageList;
         private DataSetNameEditor editor;
+        // The items in display order. The value of each one is its step index, which is also the
+        // digit that opens it.
+        private ListItemEx[] menuItems = Array.Empty<ListItemEx>();
         private bool _isInitialized;
 
         public ChartDataMenuPage(ChartDesigner designer): base(designer, false, nameof(ChartDataSmartPanel.Menu_Panel))
@@ -35,6 +40,14 @@
             // construction returns the current size instead of reading the editor or list while
             // they are still null.
             _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Creates a menu item that shows its step index before the title and carries it as value.
+        /// </summary>
+        private static ListItemEx CreateMenuItem(int stepIndex, Image image, string title, string subtitle)
+        {
+            return new ListItemEx(image, $"{stepIndex}. {title}", subtitle, stepIndex);
         }
 
         private void InitializeComponent()
@@ -70,35 +83,22 @@
 
                 Controls.Add(pageList);
 
-                string[] titles =
-                {
-                    ChartDataSmartPanel.ChartValuesLabelTitle,
-                    ChartDataSmartPanel.ChartCategoryGroupsLabelTitle,
-                    ChartDataSmartPanel.ChartSeriesGroupsLabelTitle,
-                    ChartHomeSmartPanel.ChartFiltersLabelTitle
+                menuItems = new[]
+                {
+                    CreateMenuItem(1, ChartDataSmartPanel.Values_32,
+                        ChartDataSmartPanel.ChartValuesLabelTitle, ChartDataSmartPanel.ChartValuesLabelSubtitle),
+                    CreateMenuItem(2, ChartDataSmartPanel.CategoryGroups_32,
+                        ChartDataSmartPanel.ChartCategoryGroupsLabelTitle, ChartDataSmartPanel.ChartCategoryGroupsLabelSubtitle),
+                    CreateMenuItem(3, ChartDataSmartPanel.SeriesGroups_32,
+                        ChartDataSmartPanel.ChartSeriesGroupsLabelTitle, ChartDataSmartPanel.ChartSeriesGroupsLabelSubTitle),
+                    CreateMenuItem(4, CommonSmartPanel.Filters_32,
+                        ChartHomeSmartPanel.ChartFiltersLabelTitle, ChartHomeSmartPanel.ChartFiltersLabelSubTitle)
                 };
 
-                string[] subtitles =
-                {
-                    ChartDataSmartPanel.ChartValuesLabelSubtitle,
-                    ChartDataSmartPanel.ChartCategoryGroupsLabelSubtitle,
-                    ChartDataSmartPanel.ChartSeriesGroupsLabelSubTitle,
-                    ChartHomeSmartPanel.ChartFiltersLabelSubTitle
-                };
-
-                Image[] images =
-                {
-                    ChartDataSmartPanel.Values_32,
-                    ChartDataSmartPanel.CategoryGroups_32,
-                    ChartDataSmartPanel.SeriesGroups_32,
-                    CommonSmartPanel.Filters_32
-                };
-
                 pageList.BeginUpdate();
 
-                for (int i = 0; i < titles.Length; i++)
-                {
-                    var item = new ListItemEx(images[i], titles[i], subtitles[i], i + 1);
+                foreach (var item in menuItems)
+                {
                     pageList.AddItem(item);
                 }
 
@@ -110,11 +110,7 @@
         {
             if (((ListBoxEx) sender!).SelectedItem is ListItemEx item)
             {
-                // The item's value is the step index assigned when the list was filled.
-                int pageIndex = (int) item.Value;
-                // Example: choosing the second entry, which was given value 2, makes step 2 of the
-                // group current.
-                Step!.Group!.CurrentStepIndex = pageIndex;
+                OpenStep((int) item.Value);
             }
         }
 
@@ -124,6 +120,47 @@
             // Clears the selection so the same item can be chosen again after returning to the
             // menu.
             pageList.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Opens the step whose digit is pressed while the list has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Digits typed into the data set name editor belong to the editor.
+            if (pageList.ContainsFocus)
+            {
+                int? digit = GetPressedDigit(keyData);
+                foreach (var item in menuItems)
+                {
+                    int stepIndex = (int) item.Value;
+                    if (stepIndex == digit)
+                    {
+                        OpenStep(stepIndex);
+                        return true;
+                    }
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static int? GetPressedDigit(Keys keyData)
+        {
+            // The modifiers are part of the value, so Ctrl+1 and the like fall outside both ranges.
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+                return keyData - Keys.D0;
+
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+                return keyData - Keys.NumPad0;
+
+            return null;
+        }
+
+        private void OpenStep(int stepIndex)
+        {
+            // Example: the second entry has the value 2 and makes step 2 of the group current.
+            Step!.Group!.CurrentStepIndex = stepIndex;
         }
 
         public override Guid UserContext => SmartPanelContexts.ChartSPDataContext;
